The clan stock holds weapons of several types, but apart from a lookup for one exact type, id and level it can only be read as a whole: one total weight and one full list. Code that cares about a single weapon type has to filter the list itself, and it cannot get that type's share of the weight without going back to the configuration. Make it possible to ask the clan units, for a given weapon type, how much they weigh, how many there are and which entries they are. The per-type weights must always add up to the existing total, and everything readable today must keep its current value.

The class stores every clan weapon in one list, and its header says an entry is identified by weapon type, id and level. So type is a real dimension of the data, yet the aggregate reads ignore it. Weight is a single integer, and the list comes out whole through the enumerator. The only type-aware reads answer for one exact id and level, and the explicit interface version of Count goes further and fixes the type to WeaponType.Unit.

This matters to the code around it. The check for having units including clan ones tests the Unit list and then falls back on ClanUnits.Weight being above zero, although changes are passed in with whatever type the caller supplies. A stock holding only some other type would therefore satisfy a question about units. I am not altering that check here, but it shows why a weight for one type is worth having.

The weight is the awkward part. Change multiplies config.WeaponWeight for the type and id by the signed count and adds the product to Weight straight away. After that the type is gone from the number, and the class keeps no reference to the configuration. A reader who wants the weight of one type afterwards would have to walk the entries with a Config in hand and repeat the multiplication. The type is known at the moment the product is computed, so that is the place to record it.

I considered a method that takes a Config and recomputes the weight from the entries. It would need no new state, but it could disagree with Weight. The total moves by the full signed count before the list is searched, so a change that takes away more than is held lowers Weight by more than the list loses. A recomputed figure would not follow that, and the parts would stop adding up. A running weight per type, fed by the same product, follows the total in every case.

To keep the two from drifting apart I want one private helper that moves both, with Change calling it instead of touching Weight directly. The helper adds the amount to Weight and to the running figure for the type. The price is that a per-type weight inherits the total's behaviour on oversized removals and can go below zero just as the total can. Correcting that would change what Weight returns today, which is a separate decision, so I leave it and make sure the sum holds.

For storage I use a dictionary keyed by the integer value of the type. An array would need a size, and I would rather not tie this class to the number of weapon types. Keying by the enum itself would read a little nicer, but enum keys in generic dictionaries are a known sore point on older Unity runtimes, both for boxing and for ahead-of-time compilation, and part of this program runs under Unity. The cast is cheap and is hidden behind one read method and one write method. A type that has never been changed has no key, and the read returns 0 for it, in line with Count returning 0 when nothing matches.

The other two reads need no extra state. The number of weapons of a type is the sum of the entry counts for that type over all ids and levels, done as a plain indexed loop in the manner of the neighbouring code. The entries of a type are a filtered copy of the list, in list order, using System.Linq. Returning an array means the caller holds a snapshot and cannot reach the list through it. I give these their own names and do not overload Count or ToArray, so existing calls bind exactly as before.

Take a configured weight of 5 for one unit and 2 for a weapon of a second type. Adding 3 of the first and 4 of the second gives a Weight of 15 and then 23 under the present lines, and 23 is all that can be learned from it. With the new lines Weight is still 23, while the weight for Unit is 15 and for the second type 8. The numbers of weapons are 3 and 4. Applying a count of -3 to the unit takes Weight to 8, the Unit weight to 0 and the Unit number to 0, and the second type does not move.

The new reads are public on the class and not on IClanUnits, since the interface is declared elsewhere and extending it could affect other implementers. Code that holds the class itself can use them at once. Code that goes through the interface will probably need the interface extended later, and that still has to be checked. The header comment and the comment in Change speak of a single weight, so both have to mention the per-type figures.

Tests should pin the mixed example above, including the step back down to 0 for one type. They should check that an untouched type gives a weight of 0, a number of 0 and an empty array, and that two levels of the same unit are summed in the number but stay separate among the entries. The most valuable one removes more than is held and asserts that the per-type weights still add up to Weight, because that is the case where a recomputed figure would go wrong.

@@ -1,6 +1,6 @@
 /*
  * Keeps the clan unit list as one entry per weapon type, id and level, with a running total
- * weight; NextRequest is always 15 minutes after LastRequest.
+ * weight and its share per weapon type; NextRequest is always 15 minutes after LastRequest.
  */
 using System;
 using System.Collections;
@@ -22,9 +22,27 @@
 
         public int Weight { get; private set; }
 
+        /// <summary>
+        /// The share of Weight that belongs to the given weapon type, or 0 when that type was
+        /// never changed. The shares of all types add up to Weight.
+        /// </summary>
+        public int WeightOf(WeaponType type)
+        {
+            int weight;
+            return _weights.TryGetValue((int) type, out weight) ? weight : 0;
+        }
+
         public Weapon[] ToArray()
         {
             return _list.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the entries of the given weapon type, in list order; empty when there are none.
+        /// </summary>
+        public Weapon[] EntriesOf(WeaponType type)
+        {
+            return _list.Where(weapon => weapon.Type == type).ToArray();
         }
 
         public IEnumerator<Weapon> GetEnumerator()
@@ -51,6 +69,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of weapons of the given type, summed over all ids and levels.
+        /// </summary>
+        public int CountOf(WeaponType type)
+        {
+            var count = 0;
+            for (var i = 0; i != _list.Count; i++)
+            {
+                var weapon = _list[i];
+                if (weapon.Type == type)
+                    count += weapon.Count;
+            }
+            return count;
+        }
+
         int IClanUnits.Count(int id, int lvl)
         {
             return Count(WeaponType.Unit, id, lvl);
@@ -58,9 +91,9 @@
 
         public void Change(Config.Config config, Weapon unit)
         {
-            // Weight changes by the weapon's configured weight times the signed count before the
-            // list is searched, so negative counts lower it.
-            Weight += config.WeaponWeight(unit.Type, unit.DescriptionId)*unit.Count;
+            // Weight and the share of the weapon's type change by the configured weight times the
+            // signed count before the list is searched, so negative counts lower both.
+            AddWeight(unit.Type, config.WeaponWeight(unit.Type, unit.DescriptionId)*unit.Count);
 
             for (var i = 0; i != _list.Count; i++)
             {
@@ -84,6 +117,16 @@
                 _list.Add(unit);
         }
 
+        // The only place that moves a weight, so the shares always add up to the total.
+        private void AddWeight(WeaponType type, int weight)
+        {
+            Weight += weight;
+            _weights[(int) type] = WeightOf(type) + weight;
+        }
+
         private readonly IList<Weapon> _list = new List<Weapon>();
+
+        // Running weight per weapon type, keyed by the integer value of the type.
+        private readonly Dictionary<int, int> _weights = new Dictionary<int, int>();
     }
 }
